Buying the special ticket item can leave the local ticket total wrong. The count is only added while the buy panel's view is still alive, because the bookkeeping sits behind the same check as the success tip. Also, when the Stuffy Brand model exists but has no entry for the local player, nothing is added, yet Event_4437 is still broadcast, so listeners refresh from stale data. The count should be applied on every successful response, whatever state the panel is in. When it cannot be applied locally, fresh store data should be fetched from the server instead.

Today BuyReturn does two jobs under a single condition. If View and View.gameObject are alive, and the response is non-null with iResult equal to 0, it shows the light tip for "#00312". Then, for the item Pocket.PocketMacros.SPEC_ITEM_ID_XUEPIN_TICKET, it adds rsp.iItemCnt to the local player's iXuePinTicket in the Stuffy Brand model. Whatever happened, it then closes the panel through View.OnClose(null) when View != null.

The first weakness is the coupling in that condition. The success tip needs a live view, but updating the ticket total does not. The purchase has already happened on the server when the response arrives. If the view is already gone, the tip is correctly skipped, but the ticket count is also never booked locally. Nothing else then corrects it until some later fetch. How often a response meets a dead view is hard to say. The mediator drops its listener in OnRemove, so it is probably rare. Still, the panel may be torn down around the same moment the response lands, and a data update should not depend on UI state at all.

The second weakness is inside the ticket block itself. When the model exists, the code looks up the local player by GameInfo.Instance().Uin. It adds the count only if the player is found, but it broadcasts Event_4437 either way. If the player is missing, listeners are told to refresh while nothing has changed, and the purchased tickets appear nowhere. The branch where the model is missing already handles a similar situation well: it calls GameSvrLogic.Instance().PlayerFetchStoreRequest so the server supplies correct data. A missing player is the same kind of gap, with no local total to update, so it should take the same path.

My plan has two parts. First, I split the condition. The outer check becomes rsp != null && rsp.iResult == 0, and only the tip sits behind View && View.gameObject. The ticket handling moves into a private method, AddXuePinTickets, which receives the whole response. I pass the response rather than the count so I never have to restate the type of iItemCnt. That method resolves the player only when the model is non-null. It then has exactly two outcomes. With a player, it adds the count and broadcasts Event_4437. Without one, whether because the model is missing or the player is missing, it requests the store data from the server. The close step at the end of BuyReturn stays exactly as it is, so every response, successful or not, still closes the panel when the view exists.

I considered keeping the ticket code inline and only moving the broadcast into the player-found branch. That would fix the second weakness but leave the nesting four levels deep, with the ticket code still tangled into the tip logic. The model lookup and the server fallback form one coherent rule. A small method with a comment that states the rule reads better and is easier to test. I also considered broadcasting Event_4437 after the store request as well. But the store fetch presumably triggers its own refresh when its response comes back, so broadcasting before the data arrives would repeat the stale-refresh problem. That still has to be checked on the receiving side, but it is the reason I do not broadcast there.

Some details stay the same on purpose. The tip still shows before the ticket update, as before. The language key, the event name and the request call are unchanged. Non-ticket items still get only the tip and the close. A null response still skips everything except the close. The comment above the condition has to be rewritten, because it currently says the tip and the ticket handling run under the same condition. The comment describing the broadcast-even-if-not-found behaviour moves into the new method and now describes the new rule.

Take a successful ticket purchase with iItemCnt 5 and a local player holding 10 tickets. With a live view, the present code shows the tip, sets the total to 15, broadcasts and closes. The new code does exactly the same. If the view is no longer alive, the present code skips both the tip and the update, so the total stays 10. Since View != null is also false for a destroyed object, it does not call OnClose either. The new code skips the tip and the close but still sets 15 and broadcasts.

In the second case, the model exists but GetPlayerByUin returns null. The present code adds nothing and broadcasts Event_4437. The new code sends PlayerFetchStoreRequest for the local Uin and does not broadcast. When the model is null, both versions send the request, so that path keeps its behaviour.

A test should pin down four cases, each for a successful ticket response. With a found player and a dead view, the total must rise by iItemCnt and the event must fire with no tip. With the model present but no player, there must be exactly one store request and no event. With a null model, the store request must still happen. And a response with a non-zero iResult must change nothing except closing the panel.

@@ -40,30 +40,18 @@
         }
         private void BuyReturn(Pocket.CRspBuyItem rsp)
         {
-            // A result of 0 means success. Only then are the success tip and the ticket handling
-            // run. Any response, successful or not, closes the panel below.
-            if (View && View.gameObject && rsp != null && rsp.iResult == 0)
+            // A result of 0 means success. The bought item is booked into local state on every
+            // success, even if the panel is already gone; only the success tip needs a live view.
+            // Any response, successful or not, closes the panel below.
+            if (rsp != null && rsp.iResult == 0)
             {
-                new CommonTip().ShowLightTip(ConfigManager.GetInstance().GetLanguage("#00312"));
-                // For the special ticket item, the bought count is added to the local player's
-                // ticket total in the Stuffy Brand model. Event_4437 is broadcast even if the
-                // player is not found. Without a model, the store data is requested from the
-                // server instead.
+                if (View && View.gameObject)
+                {
+                    new CommonTip().ShowLightTip(ConfigManager.GetInstance().GetLanguage("#00312"));
+                }
                 if (rsp.iItemID == Pocket.PocketMacros.SPEC_ITEM_ID_XUEPIN_TICKET)
                 {
-                    if (DataReader.GetInstance().GetStuffyBrandModel() != null)
-                    {
-                        Pocket.CFBPlayerInfo player = DataReader.GetInstance().GetStuffyBrandModel().GetPlayerByUin(GameInfo.Instance().Uin);
-                        if (player != null)
-                        {
-                            player.iXuePinTicket += rsp.iItemCnt;
-                        }
-                        Messenger.Broadcast("Event_4437");
-                    }
-                    else
-                    {
-                        GameSvrLogic.Instance().PlayerFetchStoreRequest(GameInfo.Instance().Uin);
-                    }
+                    AddXuePinTickets(rsp);
                 }
             }
             //close
@@ -73,5 +61,27 @@
                 View.OnClose(null);
             }
         }
+
+        // Adds the bought ticket count to the local player's total in the Stuffy Brand model and
+        // broadcasts Event_4437 so listeners refresh from it. If the model or the local player is
+        // missing, there is no local total to update, so the store data is requested from the
+        // server instead of broadcasting a refresh over stale data.
+        private void AddXuePinTickets(Pocket.CRspBuyItem rsp)
+        {
+            Pocket.CFBPlayerInfo player = null;
+            if (DataReader.GetInstance().GetStuffyBrandModel() != null)
+            {
+                player = DataReader.GetInstance().GetStuffyBrandModel().GetPlayerByUin(GameInfo.Instance().Uin);
+            }
+            if (player != null)
+            {
+                player.iXuePinTicket += rsp.iItemCnt;
+                Messenger.Broadcast("Event_4437");
+            }
+            else
+            {
+                GameSvrLogic.Instance().PlayerFetchStoreRequest(GameInfo.Instance().Uin);
+            }
+        }
     }
 }
